While one scene is loading, `SceneManager` throws away any other `LoadScene` or `GoToScene` request. A player who asks for HQ while the map loads gets a console warning and ends up on the map.

Such a request should wait and take effect once the running load is ready, even if its scene is already loaded. The newest request wins, asking again for the scene being loaded must not load it twice, and `Unload` forgets whatever waits. Snapshot and fallback map loads should still give way to a running load. `LevelHasLoaded` must not turn true during the follow-up load, and listeners of the scene-loaded event should be able to request a scene immediately.

The cause sits at the top of `LoadScene`. When `_isLoading` is true it logs "Already loading..." and returns, and nothing remembers which scene was wanted. The method returns void, so a caller cannot even find out that its request went nowhere. For a button press that arrives while an additive scene is still streaming in, that is a lost action.

`GoToScene` makes it worse. It calls `GetSnapshot`, which for an unloaded scene calls `LoadScene(sceneType, true)`, and its own comment says that `GoToCurrentScene` is then queued for when the scene reports ready. If that inner load is refused, the queued step still fires, but for the scene that was already loading. So the request is turned into a jump to a different scene.

Take `GoToScene(SceneType.SceneTypeHQ)` during a map load, with HQ not loaded. Under the present lines the guard refuses HQ, the map becomes ready, and `endAsyncLoadingFunction` shows the map. Under the new lines HQ is kept as the waiting request, the map finishes and has its snapshot taken, and then `GoToScene` runs again for HQ with the guard free. HQ loads paused and is shown when it is ready in turn.

The second example is a plain load. I know that a sector tab calls `LoadScene(SceneType.SceneTypeTroops, false)`. If that happens while HQ loads, today it produces the warning and nothing more. With the change the troops request waits with its pause flag of false and is passed back to `LoadScene` with that same flag after HQ is ready.

I keep one waiting request and not a list. Scene requests are choices about where the player wants to be, so replaying HQ, then troops, then the map would walk through places nobody wants any more, with a load for each. Replacing the waiting entry gives the last choice. One exception is worth having: if a `GoToScene` already waits for a scene, a later `LoadScene` for that same scene must not downgrade it to a load that never shows anything.

A request for the very scene that is being loaded needs no entry. `loadingScene` records what the guard was taken for, and a match simply clears any older waiting request, since the running load now answers the newest wish. For `GoToScene` it also sets `endAsyncLoadingFunction` to `GoToCurrentScene`, which is the queued step that its comment already promises. A paused load stays paused when a second `LoadScene` asks for the same scene unpaused, because that second call is refused today as well.

Not every internal use of `LoadScene` should wait. `GetSnapshot` may be asked for the current scene when that is still `SceneTypeNone`, and keeping such a request would later try to load a scene that does not exist. `GoToCurrentScene` loads the map only as a stand-in when no current scene is loaded, and if that were kept it could push aside the HQ the player is waiting for. Both therefore call a private `beginLoad`, which retains the old warn-and-return guard, while the public method decides about waiting.

The moment of serving matters. The end of `StartScene` looks tempting, because the guard is released there. But the scene's ready handling comes after it, and that would run `GoToCurrentScene` for the finished scene while the follow-up load is already under way, showing a place the player is about to leave. I serve the request in `sceneIsReadyCoroutine` instead, after the snapshot, and in the normal case it takes the place of the final step.

There is one case where the final step must still run. A waiting `LoadScene` may name a scene already in `additiveAsyncScenes`. That starts without a level load, so no later ready report can be counted on to bring the player out of the comm room. `runWaitingRequest` therefore returns false when a load-only request ends on a cached scene, and `endAsyncLoadingFunction` then acts on the scene that has just become current. For a `GoToScene` request it returns true, since that call handles the showing itself.

Between `StartScene` and the ready report the guard is already free, so a direct request can overtake a waiting one. Both public methods clear the waiting entry when they are accepted, otherwise the older choice would come back and win. If a snapshot load is running when the ready step arrives, `runWaitingRequest` leaves the entry in place and the next ready scene serves it. `Unload` drops the entry as well, because it resets the current scene and a wish from before that reset should not come back.

`StartScene` needs a reorder. It currently dispatches `EVT_COMM_ROOM_ADDITIVE_ASYNC_SCENE_LOADED` while `_isLoading` is still true. With `GoToScene` now checking the guard, a listener that goes to a loaded scene from that event would be made to wait, although it is served at once today. Hiding the loader and releasing the guard before the event keeps that working and lets a listener's `LoadScene` start directly. The visible difference for listeners is that the loader is already hidden when the event arrives, and whether any of them depends on that still has to be checked.

`LevelHasLoaded` is the other timing trap. `OnLevelWasLoaded` sets it true 0.1 seconds after a scene starts, without looking at the guard. A waiting request can be served only a few frames after the start, so the timer of the first scene would declare the second one loaded while it is still streaming. The property now turns true only when `_isLoading` is false. The follow-up scene runs the same timer from its own `StartScene`, so the property still turns true at the end.

One cost is deliberate: `GoToScene` for a scene that is already loaded also waits while another load runs. Showing it at once looks quicker, but `StartScene` switches to the loading scene when that load completes, so the player would be pulled away again. Waiting gives a single change of place, and the last one asked for. Requests from inside particle or scene state handlers during a start without a level load are a remaining corner; probably no handler there asks for a scene.

Tests should pin the order of outcomes. HQ requested during a map load ends with HQ current; HQ then troops ends with troops and never loads HQ; the map requested during its own load starts one load only. `GetSnapshot` for `SceneTypeNone` during a load must leave nothing waiting, and `Unload` must do the same. A load-only request for a cached scene should still run the final step when one is set, and `LevelHasLoaded` should stay false until the follow-up scene has started.

@@ -104,6 +104,34 @@
 	}
 
 	// load management
+	/// <summary>
+	/// A LoadScene or GoToScene call that arrived while another scene was loading.
+	/// </summary>
+	private class SceneRequest
+	{
+		public readonly SceneType sceneType;
+		public readonly bool pauseAtStartup;
+		/// <summary>
+		/// True for GoToScene, which also shows the scene and ignores pauseAtStartup.
+		/// </summary>
+		public readonly bool goToScene;
+
+		public SceneRequest(SceneType sceneType, bool pauseAtStartup, bool goToScene)
+		{
+			this.sceneType = sceneType;
+			this.pauseAtStartup = pauseAtStartup;
+			this.goToScene = goToScene;
+		}
+	}
+
+	/// <summary>
+	/// Newest request still to be served, or null; runWaitingRequest serves it.
+	/// </summary>
+	private SceneRequest		waitingRequest		= null;
+	/// <summary>
+	/// Scene of the last accepted load; only meaningful while _isLoading is true.
+	/// </summary>
+	private SceneType			loadingScene;
 	private bool				_isLoading			= false;
 	public 	bool				LevelHasLoaded		{ get; private set; }
 
@@ -154,6 +182,7 @@
 	public void Unload()
 	{
 		currentScene = SceneType.SceneTypeNone;
+		waitingRequest = null;
 		commRoomGoToFunctionsReady = false;
 		_goToCommRoom = null;
 		_goToCurrentScene = null;
@@ -316,18 +345,63 @@
 	#endregion
 
 	/// <summary>
-	/// Ignored while a load is running. LoadSceneSync or StartScene clears the guard. Before
-	/// loading, all particle systems are ended and the map managers are cleaned.
+	/// While another scene is loading, the request waits until that scene is ready. Only the newest
+	/// request is kept.
 	/// </summary>
 	public void LoadScene(SceneType nextScene, bool pauseAtStartup = false)
 	{
 		if (_isLoading)
 		{
+			keepRequest(nextScene, pauseAtStartup, false);
+			return;
+		}
+
+		waitingRequest = null;
+		beginLoad(nextScene, pauseAtStartup);
+	}
+
+	/// <summary>
+	/// Replaces the waiting request. The scene being loaded needs no second load, so asking for it
+	/// only drops an older request and, for GoToScene, queues GoToCurrentScene.
+	/// </summary>
+	private void keepRequest(SceneType sceneType, bool pauseAtStartup, bool goToScene)
+	{
+		Debug.LogWarning("Already loading...");
+
+		if (sceneType == loadingScene)
+		{
+			waitingRequest = null;
+			if (goToScene)
+			{
+				this.endAsyncLoadingFunction = this.GoToCurrentScene;
+			}
+			return;
+		}
+
+		// A waiting GoToScene already includes the load of its scene.
+		if (waitingRequest != null && waitingRequest.goToScene && waitingRequest.sceneType == sceneType)
+		{
+			return;
+		}
+
+		waitingRequest = new SceneRequest(sceneType, pauseAtStartup, goToScene);
+	}
+
+	/// <summary>
+	/// Ignored while a load is running; snapshots and the fallback map call it directly so that they
+	/// never wait. LoadSceneSync or StartScene clears the guard. Before loading, all particle
+	/// systems are ended and the map managers are cleaned.
+	/// </summary>
+	private void beginLoad(SceneType nextScene, bool pauseAtStartup)
+	{
+		if (_isLoading)
+		{
 			Debug.LogWarning("Already loading...");
 			return;
 		}
 		
 		_isLoading = true;
+		loadingScene = nextScene;
 		Plugin.Instance.FrontDispatcher.DispatchEvent("EVT_CTRL_PARTICLE_END_ALL_SYSTEMS");
 		LevelHasLoaded = false;
 		
@@ -357,10 +431,17 @@
 	/// <summary>
 	/// GetSnapshot loads an unloaded scene paused. In that case GoToCurrentScene is queued to run
 	/// when the scene reports ready. Otherwise the scene becomes current, paused, and is shown at
-	/// once.
+	/// once. While another scene is loading, the request waits as in LoadScene.
 	/// </summary>
 	public void GoToScene(SceneType sceneType)
 	{
+		if (_isLoading)
+		{
+			keepRequest(sceneType, true, true);
+			return;
+		}
+
+		waitingRequest = null;
 		this.GetSnapshot(sceneType);
 
 		IScene sceneParent = this.GetSceneParent(sceneType);
@@ -401,7 +482,8 @@
 		if (GetCurrentSceneParent() == null)
 		{
 			wasNotLoaded = true;
-			LoadScene(SceneType.SceneTypeMap, true);
+			// Only a fallback, so it must not replace a scene that is already on its way.
+			beginLoad(SceneType.SceneTypeMap, true);
 		}
 		else
 		{
@@ -518,7 +600,7 @@
 		IScene sceneParent = this.GetSceneParent(sceneType);
 		if (sceneParent == null)
 		{
-			LoadScene(sceneType, true);
+			beginLoad(sceneType, true);
 			return;
 		}
 		
@@ -610,8 +692,8 @@
 
 	private delegate void EndAsyncLoadingFunction ();
 	/// <summary>
-	/// Runs after each ready scene's snapshot and is never cleared here, so it repeats on later
-	/// ready events.
+	/// Runs after each ready scene's snapshot, unless a waiting request takes over. It is never
+	/// cleared here, so it repeats on later ready events.
 	/// </summary>
 	private EndAsyncLoadingFunction endAsyncLoadingFunction;
 	
@@ -631,10 +713,43 @@
 			this.goToFirstLoadedScene = false;
 		}
 
+		if (runWaitingRequest())
+		{
+			yield break;
+		}
+
 		if (endAsyncLoadingFunction != null)
 		{
 			this.endAsyncLoadingFunction();
 		}
+	}
+
+	/// <summary>
+	/// Serves the request kept during the last load. Returns true when that request takes over, so
+	/// the scene that has just become ready must not be shown.
+	/// </summary>
+	private bool runWaitingRequest()
+	{
+		// With another load running, the request stays for the next ready scene.
+		if (waitingRequest == null || _isLoading)
+		{
+			return false;
+		}
+
+		SceneRequest request = waitingRequest;
+		waitingRequest = null;
+
+		if (request.goToScene)
+		{
+			GoToScene(request.sceneType);
+			return true;
+		}
+
+		LoadScene(request.sceneType, request.pauseAtStartup);
+
+		// A cached scene has started already and brings no ready report of its own, so
+		// endAsyncLoadingFunction still has to run for it now.
+		return !additiveAsyncScenes.ContainsKey(request.sceneType);
 	}
 
 	/// <summary>
@@ -654,24 +769,28 @@
 	}
 	
 	/// <summary>
-	/// Announces the load, hides the loader and ends the loading guard; LevelHasLoaded turns true
-	/// 0.1 s later.
+	/// Hides the loader and ends the loading guard before announcing the load, so listeners can
+	/// request a scene at once. LevelHasLoaded turns true 0.1 s later unless a new load has begun.
 	/// </summary>
 	private void StartScene(SceneType nextScene, SceneState nextSceneState)
 	{
 		this.SwitchScenes(nextScene, nextSceneState);
+
+		CommRoom.instance.ShowBottomRightLoader(false);
+		
+		_isLoading = false;
 
 		this.DispatchEvent("EVT_COMM_ROOM_ADDITIVE_ASYNC_SCENE_LOADED");
 		StartCoroutine(this.OnLevelWasLoaded(-1));
-		
-		CommRoom.instance.ShowBottomRightLoader(false);
-		
-		_isLoading = false;
 	}
 	
 	private IEnumerator OnLevelWasLoaded(int level)
 	{
 		yield return new WaitForSeconds(0.1f);
-		LevelHasLoaded = true;
+		// A follow-up load may have begun meanwhile; its own start sets the flag.
+		if (!_isLoading)
+		{
+			LevelHasLoaded = true;
+		}
 	}
 }
